When the cloud answers the export-ready subscription with a reply that cannot be turned into an export notice, the handler is never told. A location identifier that is not a GUID, a download URL that is not an absolute URI, or a missing expiry makes the subscriber throw straight out of the start call. The code that normally reacts to failures by reconnecting or reporting never runs, and nothing is logged. A malformed reply should reach the handler as a failure, like an RPC error does, and be logged as critical. Well-formed replies must behave exactly as they do today.

Today `StartAsync` awaits `SubscribeDbExportReadyAsync` and builds the `DbExportReady` inline from the reply. It calls `Guid.Parse(reply.LocationTenantIdentifierId)`, `new Uri(reply.DownloadUrl)` and `reply.ExpireOn.ToDateTime()`, then passes checksum and all to `_dbExportReadyHandler.Handler`. The comment next to that call already admits the gap. `Guid.Parse` and the `Uri` constructor throw on malformed input, and those exceptions are not `RpcException`. So none of the three catch blocks matches, and the exception escapes `StartAsync` without the handler ever seeing it.

There is a third way to fail that the comment does not mention. `ExpireOn` is a protobuf message field, so it is null when the server leaves it unset. Calling `ToDateTime()` on it then throws a `NullReferenceException`, which also bypasses the handler.

This matters because the handler is the single place that learns about every outcome of the subscription. Each RPC failure path hands it `(null, ex)` so it can decide what to do next, and the console messages say "Attempting to reconnect". A bad reply from the cloud is just as much a failed subscription attempt. Treating it as an unhandled crash of the start call is inconsistent with how everything else in this method is reported.

What I want is for a malformed reply to travel the same route as a non-cancellation RPC failure. That means a console line, then the handler with a null export and an exception, then a critical log entry through `_logService.WriteAsync`, in that order. This matches the deadline and generic RPC blocks, where the handler runs before logging so it still receives the failure if the log write throws. After reporting, `StartAsync` returns normally, just as it does after catching an RPC failure.

One option is to wrap the construction in another `catch` for `FormatException`, `UriFormatException` and `NullReferenceException`. I prefer not to. Catching a `NullReferenceException` would also swallow real bugs, and the exception texts would not say which field was wrong. The file already hints at the better approach: validate up front and say exactly what is wrong.

So I am adding a small private static helper that checks the three fields the reply parser depends on. It uses `Guid.TryParse` for the location identifier and `Uri.TryCreate` with `UriKind.Absolute` for the download URL. `UriKind.Absolute` is the interpretation the single-argument `Uri` constructor already uses, so every URL accepted today is still accepted. It also checks for a null `ExpireOn`. The helper returns the parsed values through out parameters, along with a short human-readable reason when something is off.

The checksum is passed through untouched, exactly as before. I deliberately keep it out of the helper's signature so the helper does not depend on the generated field's type. The helper takes plain strings and `Google.Protobuf.WellKnownTypes.Timestamp`. I fully qualify that type, following how the file already names `Google.Protobuf.WellKnownTypes.Empty`, so no new using is needed.

For the exception handed to the handler I use `System.FormatException`, carrying a message that starts with "The export ready reply is malformed: " followed by the reason. `FormatException` is what `Guid.Parse` would have thrown for the most likely defect, and it lives in `System`, which is already imported. Handlers that look at the exception type can still tell it apart from `RpcException`. I assume `ILogService.WriteAsync` takes an `Exception` in its last parameter, since it already receives `RpcException` instances there, so passing the `FormatException` should compile. That is probably so and still needs checking against the interface.

Take a reply whose `LocationTenantIdentifierId` is an empty string. Under the present lines, `Guid.Parse("")` throws a `FormatException` out of `StartAsync`, the handler gets nothing, and nothing is logged. Under the new lines, the handler receives `(null, FormatException("The export ready reply is malformed: location tenant identifier '' is not a valid identifier"))`, the same exception is logged as critical, and `StartAsync` completes.

A second case is a reply with a valid GUID and `DownloadUrl` of "https://example.invalid/x.bak" but no `ExpireOn`. Today that throws a `NullReferenceException`. Under the new lines the reason is "expiry is missing" and it is reported the same way.

A well-formed reply still produces `new DbExportReady(guid, uri, expireOn.ToDateTime(), reply.CheckSum)` with the same values as before. The handler sees it paired with a null exception, as today.

Edge cases. A download URL of an empty string, which is the protobuf default when the field is unset, fails `Uri.TryCreate` and is reported, where `new Uri("")` used to throw. A GUID in braces or without dashes is accepted by both `Guid.Parse` and `Guid.TryParse`, so no currently valid reply is newly rejected.

The malformed-reply branch sits inside the existing `try`, like the success path's handler call. An `RpcException` thrown by the handler or log service there would still be caught below, which is unchanged behaviour for the handler call. The comment claiming that malformed replies bypass the handler becomes false, so I am replacing it. I am also extending the file header to mention the new outcome.

Tests should pin down three things. First, each of the three malformed inputs (bad GUID, non-absolute or empty URL, null expiry) reaches the handler once with a null export and a `FormatException` whose message names the field. Second, the critical log is written after the handler for those inputs, and `StartAsync` does not throw. Third, a valid reply still reaches the handler with the parsed values and a null exception, and nothing is logged.

@@ -3,7 +3,10 @@
  * cloud to report that a database export is ready, then passes the result to the injected handler.
  * A reply becomes a DbExportReady built from its location identifier, download URL, expiry and
  * checksum, paired with a null exception. Each RPC failure is handed to the same handler as a null
- * export with the exception. Deadline and other RPC errors are also logged as critical. Nothing
+ * export with the exception. Deadline and other RPC errors are also logged as critical. A reply whose
+ * location identifier is not a GUID, whose download URL is not an absolute URI or whose expiry is
+ * missing is handed to the handler as a null export with a FormatException and logged as critical,
+ * instead of escaping the call. Nothing
  * starts when the configuration is disabled or the import status read at construction matches the
  * up to date marker.
  */
@@ -74,9 +77,18 @@
                 // This call returns only when the cloud replies or the call fails; cancelling the
                 // token ends it with an RpcException whose status is Cancelled.
                 var reply = await _dataMessageServiceGrpcClient.SubscribeDbExportReadyAsync(new Google.Protobuf.WellKnownTypes.Empty(), metadata, cancellationToken: cancellationToken);
-                // Guid.Parse and the Uri constructor throw on a malformed reply; those exceptions
-                // are not RpcException, so they leave this method without reaching the handler.
-                await _dbExportReadyHandler.Handler(null, (new DbExportReady(Guid.Parse(reply.LocationTenantIdentifierId), new Uri(reply.DownloadUrl), reply.ExpireOn.ToDateTime(), reply.CheckSum), null));
+                // A malformed reply is reported like an RPC failure: the handler first, then the
+                // critical log, and the method returns instead of throwing.
+                if (!TryReadDbExportReply(reply.LocationTenantIdentifierId, reply.DownloadUrl, reply.ExpireOn,
+                    out var locationTenantIdentifier, out var downloadUri, out var expireOn, out var malformedReason))
+                {
+                    Console.WriteLine("Export Ready Subscription: Received a malformed export ready reply for location tenant identifier " + tenantIdentifierSetting.LocationTenantID.ToString() + ": " + malformedReason);
+                    var malformedReplyException = new FormatException("The export ready reply is malformed: " + malformedReason);
+                    await _dbExportReadyHandler.Handler(null, (null, malformedReplyException));
+                    await _logService.WriteAsync(LogType.Critical, "System", "LocalGrpcDbExportReadySubscriber", "StartAsync", malformedReplyException);
+                    return;
+                }
+                await _dbExportReadyHandler.Handler(null, (new DbExportReady(locationTenantIdentifier, downloadUri, expireOn, reply.CheckSum), null));
             }
             catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.Cancelled || ex.StatusCode == StatusCode.Unavailable)
             {
@@ -103,5 +115,33 @@
                 await _logService.WriteAsync(LogType.Critical, "System", "LocalGrpcDbExportReadySubscriber", "StartAsync", ex);
             }
         }
+
+        // Checks the reply fields that the export notice is built from, so a malformed reply can
+        // be reported with the field that is wrong rather than thrown from a parser.
+        private static bool TryReadDbExportReply(string locationTenantIdentifierId, string downloadUrl, Google.Protobuf.WellKnownTypes.Timestamp expireOn,
+            out Guid locationTenantIdentifier, out Uri downloadUri, out DateTime expireOnDateTime, out string malformedReason)
+        {
+            downloadUri = null;
+            expireOnDateTime = default;
+            if (!Guid.TryParse(locationTenantIdentifierId, out locationTenantIdentifier))
+            {
+                malformedReason = $"location tenant identifier '{locationTenantIdentifierId}' is not a valid identifier";
+                return false;
+            }
+            // UriKind.Absolute matches how the single argument Uri constructor reads the string.
+            if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out downloadUri))
+            {
+                malformedReason = $"download url '{downloadUrl}' is not a valid absolute uri";
+                return false;
+            }
+            if (expireOn == null)
+            {
+                malformedReason = "expiry is missing";
+                return false;
+            }
+            expireOnDateTime = expireOn.ToDateTime();
+            malformedReason = null;
+            return true;
+        }
     }
 }
